The two sales-volume line charts, the general one and the counter-sales one, can only plot each month on its own. Someone who wants to know how much has been sold since the start of the selected period has to add the points up by hand. Let callers ask either chart for running totals instead, where each month shows the sum from the first month of the period up to itself. Series names should then carry the word Acumulado, so the two views cannot be confused. Callers who do not ask for it must get exactly today's charts.

Both public volume methods fill their chart series the same way. They loop over a list of monthly sales, cast each ValorMensal to decimal, add it to ListaExterna or ListaInterna, and add the month's date to a parallel list. The value plotted for a month is therefore always that month alone. Neither method takes anything besides the filter, so a caller has no means of asking for a different reading of the same figures.

A running total is a natural second view of a monthly line chart, because it answers how far the period has come rather than how one month went. A client could sum the points itself, but it would then be working on data already formatted for display by MontaDadosGrafico, and every client would repeat the sum. The methods here still hold the plain monthly values in order, which makes this the simplest place to do it.

I add an optional boolean, acumulado, to ObterVolumeDeVendas and ObterVolumeDeVendasBalcao, with false as its default. The controller calls both methods with only the search data, and those calls keep compiling and keep meaning the monthly chart. Separate methods for the accumulated view would duplicate the series assembly, the labels and the id lists for the sake of one differing number per point. A new property on the filter model would also work, but it would reach every other report that takes that filter, most of which would ignore it.

The summing itself goes into one private helper that takes the monthly sales and the flag and returns the decimal values of a series. It always keeps a total, and for each month it adds either the total or the month's own value. Having four loops each carry their own accumulator would be easy to get wrong, for instance by sharing one total between the external and internal series. With the helper, each call starts from zero, so the two series in a chart cannot leak into each other.

Take three months of counter sales with values 12, 14 and 9. Today ListaExterna becomes 12, 14, 9, and with the flag left out it still does, since the helper returns the same casts in the same order. With the flag set it becomes 12, 26, 35. The dates beside it are the same three months either way, because the loop that fills ListaDataVendasExternas stays and still adds one date per item.

Quiet months deserve a second look. With revenue of 0, 5 and 0, the monthly chart plots 0, 5, 0 and the accumulated one plots 0, 5, 5. The line holds its level through the last month instead of dropping, which is what a total should do. A month with a negative value would lower the total, and I leave that alone because it reflects the figures. The total is not reset at a change of year; it starts at the first month of the requested period and runs to the end of it.

The decision whether to draw a series keeps looking at the monthly values. For revenue, the check compares the number of zero months with the number of months. If every month is zero, every running total is zero too, so leaving the series out is right in both views. Checking only the final accumulated value instead would matter where sales and reversals cancel out, and there I prefer that the two views agree on which series exist.

The sum is taken over the monthly values as they are plotted. These are probably already rounded by the time they arrive, so the final point can differ slightly from a total computed on unrounded money. I considered accumulating earlier, before any rounding, but that would need a different treatment for each chart, since the two get their monthly figures from different calculations. Summing the plotted values also has a property that users can verify: the last accumulated point equals the sum of the points on the monthly chart.

The internal series in the counter-sales chart comes from lucroBruto. The comment that leads into its condition says that every value there is zero, so its running total is a flat zero line and the flag changes no number. I still pass it through the same helper. If that list ever receives real figures, an accumulated external line next to a monthly internal one would be a quiet and confusing mistake.

An accumulated chart with unchanged legends would look like a monthly chart with surprisingly strong growth. A second small helper therefore appends " - Acumulado" to the series name when the flag is set and returns the name untouched otherwise. "Vendas Externas (Balcão)" becomes "Vendas Externas (Balcão) - Acumulado", and without the flag the text is the same as before. The entries in ListaId stay "P" and "O" in their present positions, so anything that identifies a series by id rather than by name is unaffected by the choice of view.

The dates also stay one per point, including in the accumulated view. If a screen uses them to open the details behind a point, it would probably show that single month and not everything summed so far. That seems acceptable, since the point still belongs to that month, but it should be checked when a screen starts offering this view. Exposing the choice over HTTP is a separate step in the controller, and until then its responses remain monthly.

Tests should pin down the default first: the same filter with no second argument and with false must give identical values, labels, ids and dates. With the flag set, they should assert 12, 26, 35 for months of 12, 14, 9, confirm that the external and internal totals are independent, and cover a zero month in the middle or at the end. An all-zero period should still produce no series in either view. One check on each chart for the " - Acumulado" suffix covers the naming, and the counter-sales internal series should stay at zero throughout.

@@ -214,9 +214,11 @@
 
         /// <summary>
         /// Builds the two-series line chart (external counter sales and internal workshop sales)
-        /// for the filter's date range.
-        /// </summary>
-        public GraficoVolumeVendas ObterVolumeDeVendas(FiltroConsultaGraficosModel filtro)
+        /// for the filter's date range. By default each point is the value of its own month. When
+        /// acumulado is true, each point is the running total from the first month of the range,
+        /// and the series names say so. Dates, ids and month labels are the same in both views.
+        /// </summary>
+        public GraficoVolumeVendas ObterVolumeDeVendas(FiltroConsultaGraficosModel filtro, bool acumulado = false)
         {
             var relatorioCmp = new FiltroRelatorioGraficosModel(filtro);
 
@@ -255,14 +257,15 @@
             {
                 // Only values and dates are added here. The x-axis labels come from the workshop
                 // loop below, which produces one entry per month from the same month list.
+                ListaExterna.AddRange(ObterValoresSerieVendas(volumeDeVenda.VendasBalcao, acumulado));
+
                 foreach (VendaMensalModel item in volumeDeVenda.VendasBalcao)
                 {
-                    ListaExterna.Add((decimal)item.ValorMensal);
                     relatorio.ListaDataVendasExternas.Add(item.Periodo.Data.Date);
                 }
 
                 volumeVenda.Dataset.Add(ListaExterna);
-                volumeVenda.LabelsChave.Add("Vendas Externas (Balcão)");
+                volumeVenda.LabelsChave.Add(ObterRotuloSerieVendas("Vendas Externas (Balcão)", acumulado));
                 relatorio.ListaId.Add("P");
             }
 
@@ -270,15 +273,16 @@
             // the labels and the chart are always built whenever the counter series was added.
             if (volumeDeVenda.VendasOficina.Where(x => x.ValorMensal.IsEqual(0)).ToList().Count != volumeDeVenda.VendasOficina.Count || valoresEmZero.Count != volumeDeVenda.VendasBalcao.Count)
             {
+                ListaInterna.AddRange(ObterValoresSerieVendas(volumeDeVenda.VendasOficina, acumulado));
+
                 foreach (VendaMensalModel item in volumeDeVenda.VendasOficina)
                 {
-                    ListaInterna.Add((decimal)item.ValorMensal);
                     volumeVenda.labels.Add(item.Periodo.MesAno);
                     relatorio.ListaDataVendasInternas.Add(item.Periodo.Data.Date);
                 }
 
                 volumeVenda.Dataset.Add(ListaInterna);
-                volumeVenda.LabelsChave.Add("Vendas Internas (Oficina)");
+                volumeVenda.LabelsChave.Add(ObterRotuloSerieVendas("Vendas Internas (Oficina)", acumulado));
                 relatorio.ListaId.Add("O");
                 
                 // If both series are zero in every month, this block is skipped. The method then
@@ -323,10 +327,44 @@
         }
         
         /// <summary>
+        /// Turns monthly sales into the values of one chart series, one value per month and in the
+        /// same order. When acumulado is true, each value is the sum of every month up to and
+        /// including its own.
+        /// </summary>
+        private static List<decimal> ObterValoresSerieVendas(IEnumerable<VendaMensalModel> vendas, bool acumulado)
+        {
+            var valores = new List<decimal>();
+
+            // The total adds up the monthly values as they are plotted, so the last accumulated
+            // point always equals the sum of the points on the month-by-month chart.
+            var total = 0m;
+
+            foreach (var venda in vendas)
+            {
+                var valorMensal = (decimal)venda.ValorMensal;
+                total += valorMensal;
+                valores.Add(acumulado ? total : valorMensal);
+            }
+
+            return valores;
+        }
+
+        /// <summary>
+        /// Returns the series name unchanged for the monthly view, or with a suffix that marks the
+        /// values as running totals.
+        /// </summary>
+        private static string ObterRotuloSerieVendas(string rotulo, bool acumulado)
+        {
+            return acumulado ? rotulo + " - Acumulado" : rotulo;
+        }
+
+        /// <summary>
         /// Builds the counter-sales line chart: revenue from the 'P'-filtered report as the
-        /// external series, and a second series for the internal side.
-        /// </summary>
-        public GraficoVolumeVendasAutoService ObterVolumeDeVendasBalcao(FiltroConsultaGraficosModel filtro)
+        /// external series, and a second series for the internal side. When acumulado is true, the
+        /// points are running totals from the first month of the range, as in ObterVolumeDeVendas.
+        /// </summary>
+        public GraficoVolumeVendasAutoService ObterVolumeDeVendasBalcao(FiltroConsultaGraficosModel filtro,
+            bool acumulado = false)
         {
             var relatorioCmp = new FiltroRelatorioGraficosModel(filtro);
             // The month list is computed here as well, to create one zero entry per month for the
@@ -365,14 +403,15 @@
                 .ToList();
             if (valoresEmZero.Count != faturamentoLucroBruto.Faturamento.Count)
             {
+                ListaExterna.AddRange(ObterValoresSerieVendas(faturamentoLucroBruto.Faturamento, acumulado));
+
                 foreach (VendaMensalModel item in faturamentoLucroBruto.Faturamento)
                 {
-                    ListaExterna.Add((decimal)item.ValorMensal);
                     relatorio.ListaDataVendasExternas.Add(item.Periodo.Data.Date);
                 }
 
                 volumeVenda.Dataset.Add(ListaExterna);
-                volumeVenda.LabelsChave.Add("Vendas Externas");
+                volumeVenda.LabelsChave.Add(ObterRotuloSerieVendas("Vendas Externas", acumulado));
                 relatorio.ListaId.Add("O");
             }
             
@@ -387,15 +426,16 @@
 
             if (lucroBruto.Where(x => x.ValorMensal.IsEqual(0)).ToList().Count != lucroBruto.Count || valoresEmZero.Count != faturamentoLucroBruto.Faturamento.Count)
             {
+                ListaInterna.AddRange(ObterValoresSerieVendas(lucroBruto, acumulado));
+
                 foreach (VendaMensalModel item in lucroBruto)
                 {
-                    ListaInterna.Add((decimal)item.ValorMensal);
                     volumeVenda.labels.Add(item.Periodo.MesAno);
                     relatorio.ListaDataVendasInternas.Add(item.Periodo.Data.Date);
                 }
                 
                 volumeVenda.Dataset.Add(ListaInterna);
-                volumeVenda.LabelsChave.Add("Vendas Internas");
+                volumeVenda.LabelsChave.Add(ObterRotuloSerieVendas("Vendas Internas", acumulado));
                 relatorio.ListaId.Add("P");
 
                 // Labels come from lucroBruto's periods, so they match the month list even when
